A finished behaviour tree is hard to adjust. Whoever builds or receives one holds only the root: nodes expose a name that outside code cannot assign, and there is no way to ask for a node deeper down or to take a branch out without having kept every reference. We want nodes to be nameable, findable by name from any node above them, traceable to the node that holds them, and removable from any depth. Adding a node that would make the tree contain itself should be ignored, since walking such a tree never ends.

The need starts with how trees are put together and handed over. A builder nests composites through addNode and returns a single AIBaseNode, as constructMonsterCommonAIBehaviourTree does. From then on the caller has the root and little else. The child list is a protected field, so an outsider cannot walk it, and the only public structural operations are adding a child to a node and removing one from it. Both assume the caller already holds the right node.

The name looks as if it were meant to help, but it does not get far. _strName starts as string.Empty and the Name property has only a getter, so code that assembles a tree cannot label a node. Only a subclass can write the protected field. Finding a node by name is pointless until the builder can assign one, so a setter comes first. It is a compatible addition: every existing read of Name still compiles and gives the same value until somebody assigns another.

For lookup I want a depth-first search that includes the starting node, visits a parent before its children, and takes children in list order. List order is also update order, so when two nodes share a name the result is the one met first along the order in which the tree is laid out. That is predictable and needs no separate registry. An empty or null name has to return null, because every unlabelled node carries the empty string and matching it would simply return the starting node.

Removing a deep branch needs the node that holds it. The obvious option is a parent field written by addNode and cleared by removeNode. I decide against it for two reasons. Duplicates are kept today, and nothing stops one node from being added under two composites, so a single field could not describe the structure truthfully. Subclasses also have direct access to _listChildren, and any of them that changes the list itself would leave the field stale.

Searching downward for the holder avoids both problems, because the child lists remain the only record. findParent walks the branch and returns the node whose list contains the target, or null when the target is not below the starting point. It costs a walk per call, which I accept: these are operations for building and adjusting a tree, not part of update. A node asked for its own parent returns null, since it is not below itself.

detachNode then combines the two steps: find the holder and call removeNode on it. Going through removeNode rather than touching the holder's list matters because it is virtual and AIParallelNode overrides it before calling the base version. That override probably keeps per-child bookkeeping in step, and bypassing it would leave that bookkeeping wrong. The boolean result tells the caller whether a holder was found, so a missing branch is distinguishable from one that was taken out.

Recursive walks bring out a weakness in addNode. Its only check is that the node is not null, so a node can be added to itself, or to something beneath it. Take nodes a and b, with a.addNode(b) followed by b.addNode(a). Under the present lines both lists end up with one entry, and any walk that follows children from a goes to b, back to a, and on until the stack overflows. Such a structure is not a tree, and no caller can sensibly want it.

The new condition in addNode rejects the node itself and any node that already has the receiver somewhere below it. In the same example the first call behaves as before, since b has no children and b.findParent(a) returns null. On the second call a.findParent(b) returns a, so the addition is ignored and b stays childless. Because a loop can only be closed by an addition, checking there is enough as long as children go in through this method. An override that does not call the base, or a subclass that writes to the list directly, still has to respect that rule, so I state it beside the field.

I ignore the bad addition rather than throw, because null is already ignored in the same place and a second convention for the same method would be awkward. Ordinary additions keep their meaning: adding the same child twice still yields two entries, and a node shared by two branches is still accepted, because sharing alone does not create a loop. The extra cost is one walk over the branch being added, which is nothing for a leaf.

Duplicates also decide how detaching behaves. List.Remove drops only the first occurrence, so one detachNode call undoes one addition. If a child sits twice under the same composite, the first call leaves one entry, the second leaves none, and a third returns false. I prefer that to silently removing every occurrence, because it matches removeNode. Passing null also returns false, so a caller can hand the result of a failed name search straight to detachNode.

Timing is the one thing I can only document. Composites keep an _activeNode, and a composite may still hold a detached branch there, or be partway through its children, if the call comes from inside a tick. Calling removeNode directly probably carries the same risk already, and whether clear resets that reference in each composite still has to be checked. So the comment on detachNode asks for it to be called between updates, and I leave the composites' own state alone.

Tests should build a small tree with a root named "root", a child "fight" and a grandchild "flee". Searching for "flee" from the root returns the grandchild, its parent is the "fight" node, and detaching it from the root returns true and makes the next search return null. Further cases should cover the empty name, two nodes with one name, a child added twice, a node shared between branches, and both forms of loop: direct self-addition and adding an ancestor several levels up. A parallel composite deserves its own case, to confirm that detaching goes through its removeNode override.

@@ -4,6 +4,8 @@
  * parents drive a node in two steps: access() decides whether it may run, then update() advances
  * it and reports eRunning, eEnd or eFailed. Composite subclasses override accessCheck and update
  * to pick and tick children. Leaf subclasses override the lifecycle hooks instead.
+ * Any node can also search the branch below it by name, tell which node holds a given child, and
+ * detach a branch at any depth.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
 {
     public class AIBaseNode
     {
+        /// <summary>
+        /// Label used by findNode. Empty until assigned; an unnamed node is never found by name.
+        /// </summary>
         protected string _strName = string.Empty;
         protected EAINodeType _eNodeType;
         protected AIConditionNode _preCondition;
@@ -21,6 +26,10 @@
         protected AIDataObject oe;
 
         protected EAINodeStatus _eNodeStatus = EAINodeStatus.eEnd;
+        /// <summary>
+        /// Must never lead back to this node: the searches below recurse through it without a
+        /// visited set. addNode enforces this, so add children through it.
+        /// </summary>
         protected List<AIBaseNode> _listChildren = new List<AIBaseNode>();
         protected bool _valid = true;
 
@@ -32,6 +41,7 @@
 
         public string Name
         {
+            set { _strName = value; }
             get { return _strName; }
         }
 
@@ -82,12 +92,13 @@
         }
 
         /// <summary>
-        /// Null is ignored, duplicates are kept, and children are updated in the order they were
-        /// added.
+        /// Null is ignored, and so is a node that would close a loop: this node itself, or one
+        /// that already has this node somewhere below it. Duplicates are kept, and children are
+        /// updated in the order they were added.
         /// </summary>
         public virtual void addNode(AIBaseNode node)
         {
-            if (null != node)
+            if (null != node && this != node && null == node.findParent(this))
             {
                 _listChildren.Add(node);
             }
@@ -100,6 +111,69 @@
                 // List.Remove drops only the first occurrence of a child added more than once.
                 _listChildren.Remove(node);
             }
+        }
+
+        /// <summary>
+        /// First node with the given name, this node included. Parents come before their children
+        /// and children in update order. Null when nothing matches or the name is empty.
+        /// </summary>
+        public AIBaseNode findNode(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+            if (_strName == strName)
+            {
+                return this;
+            }
+            foreach (AIBaseNode child in _listChildren)
+            {
+                AIBaseNode found = child.findNode(strName);
+                if (null != found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node that holds the given one as a direct child, searched from this node down.
+        /// Null when the given node is not below this one. A shared node reports its first holder.
+        /// </summary>
+        public AIBaseNode findParent(AIBaseNode node)
+        {
+            foreach (AIBaseNode child in _listChildren)
+            {
+                if (child == node)
+                {
+                    return this;
+                }
+                AIBaseNode parent = child.findParent(node);
+                if (null != parent)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a node out of the branch below this one, whatever its depth. Undoes one addition
+        /// per call and returns false when the node is not there. Call it between updates, since a
+        /// composite may still hold the node as its active child.
+        /// </summary>
+        public bool detachNode(AIBaseNode node)
+        {
+            AIBaseNode parent = findParent(node);
+            if (null == parent)
+            {
+                return false;
+            }
+            // Goes through removeNode so that composite overrides see the removal.
+            parent.removeNode(node);
+            return true;
         }
 
         public virtual void clear()
